The background music can't be paused and resumed. It can only be faded out or stopped, and a stopped track starts again from the beginning. When the game is paused the music keeps playing, and a running fade keeps stepping down. Callers need a way to hold the current track where it is and continue it later from the same spot, with the loop and any fade picking up where they stopped.

Right now the component only knows two states, driven by `play` and `end`. Once `playOn` has set `play`, every frame `Update` lowers `feadval` if a fade is running. It then checks `audios[nawSound].time` against `loopEndTimer[(int)nawType]` to swap sources. The only public ways to silence it are `FeadOutBGM` and `StopFirst`. `StopFirst` calls `stop()`, which stops both sources and clears `play`. Getting back to the same point is impossible, because `playBgm` always resets both sources' `time` to 0. The fade step uses `Time.fixedDeltaTime`, which is a constant, and an AudioSource ignores `Time.timeScale`. So a pause built on the time scale, as the game probably uses, does not reach the music at all.

I want a separate pause state rather than reusing `play`. Clearing `play` would stop `Update`, but the running source would keep sounding. Resuming would also depend on `playOn`, which comes through a delayed `Invoke`. So I add a `paused` flag and two public methods. `PauseBGM` pauses only `audios[nawSound]`. `ResumeBGM` un-pauses that same source. The other source is either stopped or has just been stopped at a loop swap, so there is nothing on it to hold. `Update` changes its guard to `play && !paused`. While paused, no fade steps, no volume is written, and no loop swap is checked. A paused source's `time` does not advance anyway, so when the track resumes it reaches `loopEndTimer` exactly as it would have. Both methods return early when already in the requested state. A double pause or an unmatched resume therefore does nothing and cannot un-pause a source twice.

Two paths have to clear the flag. `stop()` must set `paused = false`. It stops both sources, so a later resume would have nothing to continue, and a fresh `playBgm` must not stay frozen. `playBgm` must also clear it at the start, next to `end = false`. Otherwise a new track started while paused would play, but `Update` would never loop or fade it. I clear it in `playBgm` rather than in `playOn`. Because of the 0.1 s `Invoke`, a pause issued right after `playBgm` would be silently undone if `playOn` reset the flag. `UpdateVoluem` can still run while paused. It only writes volumes, which is fine.

Take a track whose current source is at 30 s with a fade underway and `feadval` at 0.4. Today a pause has no effect: the sound continues and `feadval` keeps dropping each frame until `stop()` runs. With the new lines, `PauseBGM` freezes the source at 30 s and `feadval` stays at 0.4. `ResumeBGM` continues from 30 s and the fade steps down from 0.4 again. Another case is a source paused at 59.0 s on the type whose loop end is 59.597. After resuming, the swap to the other source at 4.74 s still happens once `time` passes 59.597, as before.

A test should check these points. After `PauseBGM`, `SoundBgm.main.audios[0].isPlaying` is false and its `time` does not change across frames. After `ResumeBGM`, it plays again from that time. A fade started before the pause leaves the volume unchanged while paused. Finally, `StopFirst` or a new `playBgm` during a pause leaves the component unpaused.

@@ -49,7 +49,7 @@
 
     void Update()
     {
-        if (play)
+        if (play && !paused)
         {
                 if (end)
                 {
@@ -100,6 +100,7 @@
     public void playBgm(GameEnum.SOUND_TYPE_BGM sound, bool first = false)
     {
         end = false;
+        paused = false;
         // Update ignores the track until playOn runs, so the times set below apply first.
         base.Invoke("playOn", 0.1f);
         
@@ -141,9 +142,36 @@
     {
         stop();
     }
+
+    private bool paused;
+
+    /// <summary>
+    /// Holds the current source where it is; Update skips fading and looping until ResumeBGM.
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        audios[nawSound].Pause();
+    }
+
+    public void ResumeBGM()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        audios[nawSound].UnPause();
+    }
+
     private void stop()
     {
         end = false;
+        paused = false;
         audios[0].Stop();
         audios[1].Stop();
         play = false;
